The SD, PCC and OS reports each have a saveable default xls template, but the UG and ODKW reports do not, even though both already have their own default collector. Users of those two reports should be able to store a default template the same way, kept empty unless set.

Zestawienia has a stored default xls template for three reports: SzablonZestSdXls, SzablonZestPccXls and SzablonZestOsXls, plus the per-group SD and PCC templates. UG and ODKW are treated as full reports elsewhere in the class. Each has a short-text flag and a default collector id (IdDefPoborcaUG, IdDefPoborcaODKW). Yet neither has a template setting, so a settings file has nowhere to keep one for them. ReadConfiguration hands every element name to SetParameter, which matches it against the Configuration attribute names on the properties. An element such as SzablonZestUgXls therefore finds no property today, and its value is never held. I still need to check whether SetParameter skips an unknown element cleanly.

I want two new string settings, SzablonZestUgXls and SzablonZestOdkwXls. They follow the existing template properties exactly: a private field, a property with the Configuration attribute, ConfigurationType.Element and ElementType.Character. The XML element name matches the property name, so saved files read naturally. The obvious alternative is to add two more parameters to the long parameterised constructor, as the other templates do. That would change a public signature that other code probably calls positionally. Instead I give the two fields an initialiser of "". That equals what the default constructor passes for every other template, and it means both constructors leave them empty without any signature change.

ReadConfiguration starts from new Zestawienia(), so a file without the new elements yields "" for both. Existing settings files and the current test expectations are unaffected. Because the new elements are flat, SetParameter consumes them like the other options, and the loop still stops at the section's own end tag. ToString deliberately omits template paths, and I keep it that way, so its comment stays true. A test should read XML with SzablonZestUgXls set to "ug.xls" and confirm that SzablonZestOdkwXls is "" and that untouched flags such as KrotkaTrescPCC remain true.

Take a section containing only <SzablonZestUgXls>ug.xls</SzablonZestUgXls>. Today the parsed object has no way to expose "ug.xls". With the new properties, SzablonZestUgXls returns "ug.xls" and SzablonZestOdkwXls returns "". An empty section gives "" for both.

@@ -37,6 +37,8 @@
         private string szablonZestPccXls;
         private string szablonZestGrupPcc;
         private string szablonZestOsXls;
+        private string szablonZestUgXls = "";
+        private string szablonZestOdkwXls = "";
 
         /// <summary>
         /// In the default settings a collector id of 0 stands for no default collector.
@@ -284,6 +286,24 @@
         {
             get { return szablonZestOsXls; }
             set { szablonZestOsXls = value; }
+        }
+        /// <summary>
+        /// Okreœla domyœlny szablon zestawienia UG
+        /// </summary>
+        [Attributes.Configuration("SzablonZestUgXls", Attributes.ConfigurationAttribute.ConfigurationType.Element, Attributes.ConfigurationAttribute.ElementType.Character)]
+        public string SzablonZestUgXls
+        {
+            get { return szablonZestUgXls; }
+            set { szablonZestUgXls = value; }
+        }
+        /// <summary>
+        /// Okreœla domyœlny szablon zestawienia ODKW
+        /// </summary>
+        [Attributes.Configuration("SzablonZestOdkwXls", Attributes.ConfigurationAttribute.ConfigurationType.Element, Attributes.ConfigurationAttribute.ElementType.Character)]
+        public string SzablonZestOdkwXls
+        {
+            get { return szablonZestOdkwXls; }
+            set { szablonZestOdkwXls = value; }
         }
         #endregion
 
